Privilege card sales and refunds go into the Private database exactly as the model carries them. A row with an empty uid, customerUid or privilegeCardUid, or with a negative payAmount or refundAmount, is accepted as long as the table itself does not object, and the caller is told it succeeded. Such a row cannot be tied to a card holder, or it reverses the meaning of the money.

Both operations should refuse these models with an argument exception naming the offending column, logged like other failures, and write nothing. Zero amounts and all complete rows must keep working as they do now.

Both methods build a fixed INSERT and go straight to opening a connection to the Private database. Nothing between the SQL text and the connection looks at the model. The summary on the sale method says that Uid is written as given and that no uid is generated here, so whatever the caller forgot to fill in ends up in the statement. The only judge of the row is the table definition, and I still have to check how strict that is.

SQLite is a weak judge by default. An empty string satisfies a NOT NULL column, and a text primary key without NOT NULL even accepts NULL. A negative number is just another number unless there is a CHECK constraint. The result is taken from the affected-row count, so a meaningless row that SQLite accepts comes back as true. The caller then has every reason to think the card was sold or refunded properly.

Take a sale with uid "s1", customerUid "" and payAmount 50. Today the INSERT runs, and unless the table has a constraint against empty text, the method returns true with a sale that belongs to nobody. With the check in place, the same model raises an ArgumentException whose message starts with "customerUid不能为空", and no connection is opened for it.

The amount case is worse because it looks plausible in a report. A refund with refundAmount -20 is stored as it stands today, and any total that subtracts refunds from sales would grow by 20 instead of shrinking. Under the new check it ends in an ArgumentOutOfRangeException that carries the value -20 and says "refundAmount不能为负数". Refunds have their own table and their own refundAmount column, so the sign has no information to add. I take it that callers probably pass positive figures already, but that is worth confirming before release.

Zero is different. A card given away or a refund of nothing is odd but can be legitimate, so the comparison is strictly below zero, and 0 goes through to the INSERT as before. I also leave cashierUId, the dates and the payment columns alone. A sale without a cashier may be normal at an unattended till, and I have no ground in this code for calling it wrong. The three identifiers are the ones without which a row says nothing about who holds which card.

I considered returning false for a bad model, since the methods return bool. That would go against how this class reports trouble: its header comment says failures reach the caller as exceptions instead of becoming false. A silent false would also be easy to ignore at a point where money has changed hands. An argument exception fits the contract, and its message tells the caller which column to fix.

The position of the check matters too. I put it as the first thing inside the try block, ahead of the using statement. A rejected model then passes through the same catch as any other failure, so it is logged with the same prefix and rethrown. Before the try it would leave no trace in the log, which would contradict the header's statement that any exception is logged. Inside the using it would open a connection for a row that is never going to be written. A null model still fails with a NullReferenceException from inside the try, because its properties are read there.

The same rules apply to both tables, so they belong in one private helper that receives the three identifiers, the name of the amount column and the amount. The only real difference between a sale and a refund here is whether the column is payAmount or refundAmount, and passing the name keeps the message exact. The identifiers are taken as object and turned into text with Convert.ToString, which yields an empty string for null, so null, "" and "   " are all caught by one test. The amount goes through Convert.ToDecimal, so the helper does not depend on which numeric type the models use.

Nothing valid is rewritten on the way. The check only reads the values; it does not trim an identifier or round an amount, and the SQL text stays as it is. The header and the two method summaries do have to mention the refusal, since a reader would otherwise assume that every model reaches the database.

Tests should pin down, for both methods, that each blank identifier in turn raises an ArgumentException naming its column and leaves the table's row count unchanged. They should also show that an amount of -0.01 is refused while 0 and 0.01 are stored and return true. One more case, with a cashierUId left empty, would guard against the check becoming stricter than intended.

@@ -4,6 +4,10 @@
  * disposes its own connection, and returns true when a row was inserted. Any exception, not only
  * an SQLite one, is logged and then rethrown, so failures reach the caller instead of becoming
  * false.
+ *
+ * A row that could not be tied to a card holder (blank uid, customerUid or privilegeCardUid) or
+ * whose amount is negative is refused with an ArgumentException before a connection is opened.
+ * That exception is logged and rethrown like any other.
  */
 using Newtonsoft.Json;
 using PeltaLin.Domain.Objects;
@@ -21,8 +25,11 @@
     {
         /// <summary>
         /// Inserts one sale row, including userId and both payMethod and payMethodCode. The model's
-        /// Uid is written as given; no uid is generated here.
+        /// Uid is written as given; no uid is generated here, so a model without one is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Uid, CustomerUid or PrivilegeCardUid is blank, or PayAmount is negative.
+        /// </exception>
         public bool AddCustomerPrivilegeCardSale(CustomerPrivilegeCardSale model)
         {
             bool res = false;
@@ -30,6 +37,10 @@
                 VALUES (  @uid, @userId, @customerUid,@privilegeCardUid,@cashierUId,@buyDate,@payMethod,@payMethodCode,@payAmount)";
             try
             {
+                // Checked inside the try so that a refused model is logged as well.
+                CheckRow(model.Uid, model.CustomerUid, model.PrivilegeCardUid,
+                    "payAmount", Convert.ToDecimal(model.PayAmount));
+
                 using (var conn = Objects.DBConnectionFactory.Create(Objects.Databases.Private))
                 {
                     // ExecuteNonQuery's affected-row count becomes the result, so a plain INSERT
@@ -60,8 +71,12 @@
 
         /// <summary>
         /// Inserts one refund row. Unlike a sale, it has no userId or payMethod column, only
-        /// payMethodCode, and it stores RefundDateTime and RefundAmount.
+        /// payMethodCode, and it stores RefundDateTime and RefundAmount. RefundAmount is the sum
+        /// paid back, so it is expected without a minus sign.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Uid, CustomerUid or PrivilegeCardUid is blank, or RefundAmount is negative.
+        /// </exception>
         public bool AddCustomerPrivilegeCardRefund(CustomerPrivilegeCardRefund model)
         {
             bool res = false;
@@ -69,6 +84,9 @@
                 VALUES (  @uid, @customerUid,@privilegeCardUid,@cashierUId,@refundDateTime,@payMethodCode,@refundAmount)";
             try
             {
+                CheckRow(model.Uid, model.CustomerUid, model.PrivilegeCardUid,
+                    "refundAmount", Convert.ToDecimal(model.RefundAmount));
+
                 using (var conn = Objects.DBConnectionFactory.Create(Objects.Databases.Private))
                 {
                     res = conn.ExecuteNonQuery(sql, new System.Data.SQLite.SQLiteParameter[] {
@@ -90,5 +108,31 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Applies the rules shared by sale and refund rows: the three identifiers must be filled
+        /// in and the amount must not be negative. Zero is allowed.
+        /// </summary>
+        private static void CheckRow(object uid, object customerUid, object privilegeCardUid, string amountColumn, decimal amount)
+        {
+            CheckIdentifier("uid", uid);
+            CheckIdentifier("customerUid", customerUid);
+            CheckIdentifier("privilegeCardUid", privilegeCardUid);
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("model", amount, amountColumn + "不能为负数");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an identifier that is null, empty or only white space.
+        /// </summary>
+        private static void CheckIdentifier(string column, object value)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                throw new ArgumentException(column + "不能为空", "model");
+            }
+        }
     }
 }
